Code that builds an in-process service consumer activity has no direct way to say which direction its parameters take by default. Every activity starts at In, and changing that means reaching into the method definition afterwards. Let callers choose the default direction when they construct the activity, and read or change it later through a DefaultParameterDirection property on the activity itself. Activities created without a choice must still start at In. The setting must stay consistent with the method definition, stay out of the property grid, and not be serialized as a separate value.

The activity's only source for its default parameter direction is the factory that builds the method definition. That factory fixes two things, the provider name "InProcessServiceConsumerProvider" and a ParameterDirection of In. The getter of Method then hands back whatever is stored under "DynamicMethod", creating it through that factory the first time. The one public constructor has an empty body, so nothing a caller says at construction time can influence the result.

The provider name deserves to be fixed, because it is what makes this activity an in-process service consumer. The direction is different: it is only a starting value, and the definition already has a settable property for it. The gap is that the activity does not present it as a choice. Someone composing a workflow in code has to know that the direction lives on the definition, reach that object and assign to it after construction.

I want two small entry points with one meaning: a constructor that accepts a ParameterDirection, and a DefaultParameterDirection property. The property reads and writes Method.ParameterDirection and keeps no field of its own, and the constructor simply assigns the property. With a separate field, the activity and its definition could disagree as soon as someone changed the definition directly. That is a real possibility, since the web designer works with the activity's Method. Delegating means there is one value, whichever route is used to change it.

I considered passing the chosen direction into the factory. GetOrCreate receives a ready-made creator, so that would need a creator per instance, and it would only matter if nothing had been stored yet; a later change would still need another path. I also considered a constructor that takes a callback to configure the whole definition. That is more general, but it would invite callers to replace the provider name, which is precisely the part that should not vary here. A single direction argument says what is meant and leaves the provider alone.

Concretely, new InProcessServiceConsumerActivity() followed by a read of Method gives a definition whose ParameterDirection is In, both now and afterwards, because the parameterless constructor stays empty and the factory values do not move. If the caller wants some other direction, call it d, the expression new InProcessServiceConsumerActivity(d) does not compile today. With the new constructor it yields an activity whose Method.ParameterDirection is d and whose provider name is still "InProcessServiceConsumerProvider". Setting DefaultParameterDirection back to In on that same activity makes Method.ParameterDirection In again.

There is one timing consequence. The new constructor goes through Method, so the definition is created and stored during construction instead of on a later read. Reading DefaultParameterDirection on a fresh activity does the same, exactly as reading Method does. I expect the store behind GetOrCreate to be usable once the base constructor has run, but that still has to be checked. Parameters that already exist on a definition probably carry their own direction, so I document the property as the default and do not promise that it rewrites them. I add no range check either, since assigning through the definition has the same latitude and the two routes should accept the same values.

The property must not alter how activities are shown or saved. Method is already marked Browsable(false), and I give the new property the same attribute so that the grid gains no entry. I also mark it with DesignerSerializationVisibility.Hidden and leave off WorkflowElementMember, because the value belongs to the definition stored under "DynamicMethod" and a second copy would only be able to contradict it. The comment in the factory should say that In is a starting value, and the class documentation should point to the new property.

Tests should pin down four things. A parameterless activity reports In from both the property and the definition. An activity constructed with another direction reports it from both places and keeps the provider name. Assigning through either the property or the definition is seen through the other. Finally, Method returns the same instance before and after the property is set, which shows that the setter adjusts the stored definition and does not replace it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Executes an In-Process Service Client.
     /// </summary>
+    /// <remarks>
+    /// Parameters of the service method default to <see cref="ParameterDirection.In"/>. Use
+    /// <see cref="DefaultParameterDirection"/>, or the constructor that takes a direction, to
+    /// choose another default.
+    /// </remarks>
     [Serializable]
     [RsDisplayName("CmInProcessServiceConsumerActivityDisplayName")]
     [RsCategory("CmIntegrationSection")]
@@ -41,7 +46,8 @@
         static MethodDefinition CreateMethodDefinition()
         {
             // The provider name selects the in-process service consumer provider. Parameters
-            // default to In.
+            // start out defaulting to In; DefaultParameterDirection changes that on the stored
+            // definition.
             return new MethodDefinition()
             {
                 ProviderName = "InProcessServiceConsumerProvider",
@@ -51,11 +57,23 @@
         #endregion
 
         /// <summary>
-        /// Initializes an instance of the <see cref="InProcessServiceConsumerActivity"/> class.
+        /// Initializes an instance of the <see cref="InProcessServiceConsumerActivity"/> class
+        /// whose parameters default to <see cref="ParameterDirection.In"/>.
         /// </summary>
         public InProcessServiceConsumerActivity()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="InProcessServiceConsumerActivity"/> class
+        /// whose parameters default to the given direction.
+        /// </summary>
+        /// <param name="parameterDirection">The direction that parameters take by default.</param>
+        public InProcessServiceConsumerActivity(ParameterDirection parameterDirection)
+        {
+            // This creates the method definition right away, since the direction is kept there.
+            DefaultParameterDirection = parameterDirection;
         }
 
         /// <summary>
@@ -69,5 +87,22 @@
             // reads return that same stored instance.
             get { return GetOrCreate("DynamicMethod", methodCreator); }
         }
+
+        /// <summary>
+        /// Gets or sets the direction that parameters of <see cref="Method"/> take by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is held by the method definition itself, so a change made here or on
+        /// <see cref="Method"/> is seen through both.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ParameterDirection DefaultParameterDirection
+        {
+            // Not a workflow element member: the direction belongs to the definition stored
+            // under "DynamicMethod" and must not be kept a second time.
+            get { return Method.ParameterDirection; }
+            set { Method.ParameterDirection = value; }
+        }
     }
 }
